A Rückmeldung can be saved with a status that is not a member of the Status enum. It then reaches the database as a bare number and loads again without complaint, as does any other numeric text in that column. Only real status names should be stored or accepted. Saving an undefined status must fail, and loading text that is not a status name must fail as an unknown word does.

The comment in the setter of StatuscodeHibernate says a stored text must match a member name exactly, but Enum.Parse is looser than that. It also accepts numeric text, whether or not a member has that number, and comma-separated names, which it combines. None of these throw, so they never reach the catch that null and unknown words land in. The write side has the matching hole: ToString on an enum value without a name returns its number, so the getter hands digits to a column meant for names.

Take a status of 999, assuming no member has that number. Today the getter returns "999", and on load the setter parses it back to 999 without an exception. The form then asks Enum.GetName for a display text and gets null. With both checks in place the getter throws an InvalidOperationException for 999, and a row already holding "999" fails in the setter. For Status.NEW nothing changes: the getter returns "NEW", and "NEW" passes both the parse and the name check.

On load I keep Enum.Parse first, so null and unknown words throw what they throw today, and then ask Enum.IsDefined about the text itself. Asking about the parsed value would be weaker, because a number that happens to belong to a member would still pass, and its meaning would depend on the order of the enum. Enum.Parse ignores surrounding blanks, so I trim before the name check; "NEW " loads today and has to keep loading. The new exception is thrown inside the try, so it takes the same path as the other bad values, and the field is assigned only after the check has passed.

On save I put the check in the mapped getter rather than in the public Statuscode setter. The field starts at default(PortbaseEnums.Status), which never passes through that setter, and if the enum has no member for zero, an unset status would still be written as "0". The getter covers both cases. The price is that the error appears at save time and not at the assignment, probably wrapped by NHibernate, so I say so in the summary of Statuscode. The message carries the offending number to make the cause easy to find.

Rows that already contain digits will stop loading, including digits that match a member; that is intended, but the table should be checked for them first. It also has to be confirmed that Status is not used as a flags enum, since combined values are refused in both directions; the form's use of a single name suggests it is not. Tests should pin that NEW survives a round trip, that "NEW " loads, that "999", "0" and null fail on load, and that saving an undefined value throws.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Carries no mapping attribute of its own; it reads and writes the same field that
-        /// StatuscodeHibernate persists.
+        /// StatuscodeHibernate persists. A value that is no member of the enum can be set here, but
+        /// saving the row then fails.
         /// </summary>
         public virtual PortbaseEnums.Status Statuscode
         {
@@ -68,15 +69,31 @@
         private string StatuscodeHibernate
         {
             // Writes the enum name, so Status.NEW is stored as the text NEW in the 35-character
-            // column.
-            get { return statuscode.ToString(); }
+            // column. ToString would turn a value without a name into its number, so such a value
+            // is refused.
+            get
+            {
+                if (!Enum.IsDefined(typeof(PortbaseEnums.Status), statuscode))
+                {
+                    throw new InvalidOperationException(String.Format("Error: Status '{0}' ist kein Wert des Enums und kann nicht in 'PORTBASE_Rueckmeldung' gespeichert werden.", statuscode));
+                }
+                return statuscode.ToString();
+            }
             set
             {
                 try
                 {
-                    // Enum.Parse is case-sensitive here, so a stored text must match a member name
-                    // exactly; a null or unknown value throws and lands in the catch.
-                    this.statuscode = (PortbaseEnums.Status)Enum.Parse(typeof(PortbaseEnums.Status), value);
+                    // Enum.Parse is case-sensitive here; a null or unknown value throws and lands
+                    // in the catch.
+                    PortbaseEnums.Status gelesen = (PortbaseEnums.Status)Enum.Parse(typeof(PortbaseEnums.Status), value);
+
+                    // Enum.Parse also takes numbers and comma-separated names. Only a single member
+                    // name is valid here; surrounding blanks are ignored, as Enum.Parse does.
+                    if (!Enum.IsDefined(typeof(PortbaseEnums.Status), value.Trim()))
+                    {
+                        throw new ArgumentException("Der Wert ist kein Name eines Enum-Werts.");
+                    }
+                    this.statuscode = gelesen;
                 }
                 catch (Exception e)
                 {
